A room's decorations are meant to follow from its seed, but they are chosen while they are being placed, and placing pauses between frames. If anything else uses random numbers during a pause, the remaining decorations and the large doodads come out differently for the same seed and tiles. Make the layout depend only on the seed and the tiles, however many frames it takes. A seed whose decorating is not disturbed today should keep its layout. Large doodads should also respect the per-frame time budget, instead of all appearing in one frame at the end.

DecorateMasterTiles seeds Unity's shared Random once and then mixes two kinds of work in one loop. For each position it looks up the tile, draws a pick with Random.value, and instantiates the chosen prefab. The loop yields whenever 60 milliseconds have passed. The existing comment at the seeding line admits the consequence: the same seed and tiles give the same result only if nothing else draws from Random between frames.

That condition is weak in a running game. Random is global, so any effect, enemy or sound that asks it for a value during a pause moves the stream along. A second decorator does worse, because its own InitState call replaces the stream altogether. Room and Zone each create a decorator and wait for IsDecorationComplete, so overlapping decorators are at least possible, though whether they really overlap still has to be checked.

An example shows the effect. Suppose the next four values after the positions are chosen are 0.25, 0.5, 0.75 and 0.125, and there are three decorations on tiles that have weights. Undisturbed, the picks passed to GetDecorationForSeed are 2500, 5000 and 7500. If the loop yields after the second decoration and some other script reads Random.value once in that gap, the third pick becomes 1250. Whatever the tree pass draws afterwards shifts by one value too, so the trees may land in other cells.

The cause is not the budget but the fact that decisions are spread across it. I want to separate deciding from placing. The coroutine first works out the full layout, covering small decorations and then trees, with no yield in between. Only after that does it start instantiating, and the budget applies only there. In the example, the three picks are 2500, 5000 and 7500 before any other script gets a turn, and the stray read afterwards finds nothing left to disturb.

The obvious alternative is to keep the loop and save Random.state before each yield, then restore it afterwards. That would protect this stream, but every future yield would have to remember the same dance, and restoring our state without also putting back the other script's state would rewind its numbers. Another option is a private System.Random. It gives different values from Unity's generator, so every existing seed would produce a new room, and the tree roll goes through RandomUtilities.RandomChance, which takes no generator. Planning up front avoids both problems.

Keeping undisturbed layouts the same depends on the order of draws. Today all positions come first, then one pick per usable position, then the tree pass. The plan has to follow exactly that order, and positions whose tile is missing or has no weights must still be skipped before the pick is drawn. I also keep the calls to GetDecorationForSeed at the same points in the sequence, in case that method touches Random itself. The comment above the two plan calls says why their order matters.

There is one qualification. If a decoration prefab draws from Random while it is being instantiated, today that draw lands between two picks. With the plan made first, it comes after all of them, so such a prefab would see different values and the picks after it would change once. I think that is the right result, since the layout should not depend on what a prefab does when it wakes, but it is worth checking the prefabs for it.

What a plan entry holds deserves some thought. Storing world positions would be simplest, but today the conversion from tilemap to world happens at the moment of instantiation. If the tilemap is moved while decorating is under way, positions frozen in advance would be wrong for the rest of the room. So a small decoration keeps its prefab and its position in tilemap space, and a tree keeps its prefab and its cell. FractionalCellToWorld and CellToWorld are called when the object is placed, as they are now.

Small decorations and trees need separate entries because they are placed differently. A small one goes through GameObject.Instantiate at a fractional position. A tree uses InstantiateAsPrefabEditorSafe, shifts by 8 and 4 units, and takes its z from the height for layer 1. Folding both into one entry would need a flag and a position that means two things. Two small structs with one placing method each keep those rules apart and leave the values untouched.

With trees in a list, the budget can cover them too. At present the SpawnTrees call sits after the budgeted loop and never checks the stopwatch, so a room with many trees instantiates all of them in a single frame. Running them through a second loop with the same check and the same 60 millisecond allowance is the natural use of the plan, and it is safe because no tree decision remains to be made by then.

The cost moves a little. Scanning cells for trees now happens in the first frame, before the stopwatch starts, where previously it ran at the end without a budget. The tile lookups for small decorations join it there. So the first frame can take the planning time plus up to about 60 milliseconds of placing. I accept that, because scanning for positions is already outside the budget today, and splitting the scan across frames would bring the original problem back.

Reading all tiles at once has a second effect: the plan is a snapshot. If tiles change while placing is under way, today the later decorations and the trees react to the new tiles, while the plan keeps what it saw at the start. For a layout that should depend only on seed and tiles, a single consistent view is the better behaviour. The null check on the source tile stays, with its comment, since a chosen coordinate may still have no tile in front.

For callers the factory method keeps its signature, and IsDecorationComplete still turns true only after the last object is placed. What can differ is the frame in which that happens: a room whose small decorations fit the budget but whose trees push past it now finishes a frame or more later. Room and Zone poll the property, so they simply wait. The room preview also creates a decorator, and I should check that it does not assume everything exists straight away. Because StartCoroutine runs a coroutine up to its first yield at once, the layout is already settled when the factory returns.

A test should pin the independence from other draws. It can decorate the same open tiles twice with one seed, once undisturbed and once with a Random.value read or an InitState call every frame, and compare prefab names and positions of the children in order. To mean anything it needs enough objects to cross the 60 millisecond budget, or it will finish in one frame and pass regardless. A second case with a null LargeDoodads should confirm that the tree plan comes back empty and the decorator still completes.

@@ -6,7 +6,8 @@
 using UnityEngine.Tilemaps;
 
 /// <summary>
-/// Generates decorative features within a room and adds them to the room container
+/// Generates decorative features within a room and adds them to the room container.
+/// The whole layout is decided first and then placed over as many frames as it needs.
 /// </summary>
 public class RoomDecorator : RBMonoBehaviour
 {
@@ -21,6 +22,25 @@
     {
         public Vector2Int TileCoordinate { get; set; }
         public Vector2Int SubTile { get; set; }
+    }
+
+    /// <summary>
+    /// A small decoration that has been decided on but is not in the scene yet. The position stays
+    /// in tilemap space and becomes a world position only when the decoration is placed.
+    /// </summary>
+    private struct PlannedDecoration
+    {
+        public GameObject Prefab { get; set; }
+        public Vector2 TilemapPosition { get; set; }
+    }
+
+    /// <summary>
+    /// A large doodad that has been decided on but is not in the scene yet.
+    /// </summary>
+    private struct PlannedTree
+    {
+        public GameObject Prefab { get; set; }
+        public Vector3Int Cell { get; set; }
     }
 
     public int MaxDecorations
@@ -81,7 +101,7 @@
     /// ensure that the tile manipulation is cleaned up when the room is no
     /// longer needed.
     /// </summary>
-    /// <param name="seed">Optional: Used to generate similar decorations with same seed.</param>
+    /// <param name="seed">Decides the layout: the same seed on the same tiles gives the same decorations.</param>
     /// <param name="maxDecorations">Optional: Max decorations to place-- less than 0 uses default max.</param>
     public static RoomDecorator CreateAndPopulateDecorationContainer(Vector3 decoratorPosition, int seed,
         MasterTilemaps tiles, BiomeInfo biome, int maxDecorations = -1)
@@ -92,8 +112,9 @@
         decorate.MaxDecorations = maxDecorations;
         decorate.Density = biome.DecorationDensity;
         decorate.IsDecorationComplete = false;
-        // Runs over several frames; IsDecorationComplete turns true only when the coroutine
-        // finishes.
+        // The coroutine runs up to its first yield straight away, so the layout is settled before
+        // StartCoroutine returns. Placing it can take several frames; IsDecorationComplete turns
+        // true only when the last object is in place.
         decorate.StartCoroutine(decorate.DecorateMasterTiles(seed, tiles, biome.BiomeDecorations));
 
         return decorate;
@@ -101,13 +122,60 @@
 
     private IEnumerator DecorateMasterTiles(int seed, MasterTilemaps masterTilemaps, BiomeDecorations biomeDecorations)
     {
-        // Seeds Unity's shared Random, so the same seed and tiles give the same positions and
-        // picks, unless other code draws from Random between frames.
+        // Seeds Unity's shared Random. Every draw for the layout happens in the two plan calls
+        // below, before the first yield, so other code that draws from Random between frames
+        // cannot change the result.
         Random.InitState(seed);
         Tilemap groundLayer = masterTilemaps.GetTilemapLayer(MasterTilemaps.LayerID.AllTiles);
 
         // Clear all previous decorations on this container
         this.transform.DestroyChildrenImmediate();
+
+        // Small decorations draw first and trees second; swapping the two would change the layout
+        // that a seed gives.
+        List<PlannedDecoration> plannedDecorations =
+            this.PlanDecorations(masterTilemaps, groundLayer, biomeDecorations);
+        List<PlannedTree> plannedTrees = this.PlanTrees(seed, biomeDecorations.LargeDoodadSpawnChance, groundLayer,
+            biomeDecorations.TilesForLargeDoodads, biomeDecorations.LargeDoodads);
+
+        Stopwatch watch = new Stopwatch();
+        const float PerformanceMillisecTarget = 60;
+        long tickBudget = (long)(Stopwatch.Frequency * PerformanceMillisecTarget / 1000f);
+
+        watch.Restart();
+
+        foreach (PlannedDecoration planned in plannedDecorations)
+        {
+            if (watch.ElapsedTicks >= tickBudget)
+            {
+                yield return null;
+                watch.Restart();
+            }
+
+            this.PlaceDecoration(groundLayer, planned);
+        }
+
+        foreach (PlannedTree planned in plannedTrees)
+        {
+            if (watch.ElapsedTicks >= tickBudget)
+            {
+                yield return null;
+                watch.Restart();
+            }
+
+            this.PlaceTree(groundLayer, planned);
+        }
+
+        this.IsDecorationComplete = true;
+    }
+
+    /// <summary>
+    /// Picks the spot and prefab of every small decoration without creating any objects.
+    /// </summary>
+    private List<PlannedDecoration> PlanDecorations(MasterTilemaps masterTilemaps, Tilemap groundLayer,
+        BiomeDecorations biomeDecorations)
+    {
+        List<PlannedDecoration> plannedDecorations = new List<PlannedDecoration>();
 
         // With 2 samples per side each subtile is 0.5 of a tile, and its center sits 0.25 in from
         // the corner.
@@ -116,20 +184,8 @@
         // Get positions first to avoid doing this process within connections twice (needlessly adding more to total).
         List<DecorationPosition> allDecorationPositions = this.GetRandomPositions(groundLayer);
 
-        Stopwatch watch = new Stopwatch();
-        const float PerformanceMillisecTarget = 60;
-        long tickBudget = (long)(Stopwatch.Frequency * PerformanceMillisecTarget / 1000f);
-
-        watch.Restart();
-
         foreach (DecorationPosition i in allDecorationPositions)
         {
-            if (watch.ElapsedTicks >= tickBudget)
-            {
-                yield return null;
-                watch.Restart();
-            }
-
             TileBase sourceTile = masterTilemaps.GetFrontmostTileAtCoordinate(i.TileCoordinate);
             if (sourceTile == null)
             {
@@ -151,23 +207,44 @@
             Vector2 subTileCenterOffset = subTileSize * 0.5f;
 
             Vector2 decorationTilemapPosition = (Vector2)i.TileCoordinate + subTileCenterOffset + subTileOffset;
-
-            // Snap the decoration to the subtile center before randomization
-            Vector3 decorationWorldPosition =
-                this.FractionalCellToWorld(groundLayer, decorationTilemapPosition);
 
             // Each decoration's pick is drawn from the seeded stream, so picks vary between
             // decorations yet repeat for the same seed.
             GameObject decorationPrefab = decorationsForTile.GetDecorationForSeed((int)(Random.value * 10000.0f));
-            GameObject decoration =
-                GameObject.Instantiate(decorationPrefab, decorationWorldPosition, Quaternion.identity);
-            decoration.transform.SetParent(this.transform, true);
-        }
-
-        this.SpawnTrees(seed, biomeDecorations.LargeDoodadSpawnChance, groundLayer, biomeDecorations.TilesForLargeDoodads,
-            biomeDecorations.LargeDoodads);
-
-        this.IsDecorationComplete = true;
+            plannedDecorations.Add(new PlannedDecoration
+            {
+                Prefab = decorationPrefab,
+                TilemapPosition = decorationTilemapPosition
+            });
+        }
+
+        return plannedDecorations;
+    }
+
+    /// <summary>
+    /// Creates a planned small decoration at the center of its subtile.
+    /// </summary>
+    private void PlaceDecoration(Tilemap groundLayer, PlannedDecoration planned)
+    {
+        Vector3 decorationWorldPosition =
+            this.FractionalCellToWorld(groundLayer, planned.TilemapPosition);
+        GameObject decoration =
+            GameObject.Instantiate(planned.Prefab, decorationWorldPosition, Quaternion.identity);
+        decoration.transform.SetParent(this.transform, true);
+    }
+
+    /// <summary>
+    /// Creates a planned large doodad on its cell.
+    /// </summary>
+    private void PlaceTree(Tilemap groundLayer, PlannedTree planned)
+    {
+        Vector3 worldOffset = groundLayer.CellToWorld(planned.Cell);
+        // Moves the tree from the cell corner by 8 and 4 units before it is placed at the
+        // layer-1 height.
+        worldOffset += new Vector3Int(8, 4, 0);
+        worldOffset.z = -WorldPhysics.GetHeightForLayer(1f);
+        GameObject treeInstance = planned.Prefab.InstantiateAsPrefabEditorSafe(worldOffset, Quaternion.identity, false);
+        treeInstance.transform.SetParent(this.transform, true);
     }
 
     private List<DecorationPosition> GetRandomPositions(Tilemap groundLayer)
@@ -212,12 +289,19 @@
         return decorationPositions;
     }
 
-    private void SpawnTrees(int seed, int spawnChance, Tilemap allTiles, List<TileBase> tilesForTrees, DecorationWeights largeDoodads)
-    {
+    /// <summary>
+    /// Picks the cell and prefab of every large doodad without creating any objects.
+    /// </summary>
+    private List<PlannedTree> PlanTrees(int seed, int spawnChance, Tilemap allTiles, List<TileBase> tilesForTrees,
+        DecorationWeights largeDoodads)
+    {
+        List<PlannedTree> plannedTrees = new List<PlannedTree>();
+
         if (largeDoodads == null)
         {
-            return;
-        }
+            return plannedTrees;
+        }
+
         for (int x = allTiles.cellBounds.xMin; x <= allTiles.cellBounds.xMax; x++)
         {
             for (int y = allTiles.cellBounds.yMin; y <= allTiles.cellBounds.yMax; y++)
@@ -276,20 +360,19 @@
                             {
                                 // Uses the same seed for every tree, so all trees in a room are
                                 // the same doodad.
-                                GameObject doodadToSpawn = largeDoodads.GetDecorationForSeed(seed);
-                                Vector3 worldOffset = allTiles.CellToWorld(newSpawnCoordinates);
-                                // Moves the tree from the cell corner by 8 and 4 units before it
-                                // is placed at the layer-1 height.
-                                worldOffset += new Vector3Int(8, 4, 0);
-                                worldOffset.z = -WorldPhysics.GetHeightForLayer(1f);
-                                GameObject treeInstance = doodadToSpawn.InstantiateAsPrefabEditorSafe(worldOffset, Quaternion.identity, false);
-                                treeInstance.transform.SetParent(this.transform, true);
+                                plannedTrees.Add(new PlannedTree
+                                {
+                                    Prefab = largeDoodads.GetDecorationForSeed(seed),
+                                    Cell = newSpawnCoordinates
+                                });
                             }
                         }
                     }
                 }
             }
         }
+
+        return plannedTrees;
     }
 
     // https://github.com/Unity-Technologies/2d-extras/blob/master/Assets/Isometric/Scripts/IsometricRuleTileEditor.cs
